The bank lookup for the HBCI address reads the FixData copy of blz.ai9 only when there is no copy for all users. An incomplete all-users copy therefore hides banks whose address FixData still has, and the lookup fails for them. Such banks should be found whenever either directory has an address, the all-users one taking precedence. An unsuccessful lookup should return neither address nor version.

SucheHbciDataOnline settles on one directory before it knows whether that directory is any use. It takes blz.ai9 under AllUser, switches to the one under FixData only if File.Exists says the first is missing, and then opens whichever path is left. From there on FixData plays no part. The method returns false when the bank is missing or has no address, and that verdict rests on a single file. The mere existence of an all-users copy is enough to shut out the other one, although the summary presents FixData as the substitute.

Take a bank 12345678 that is absent from the AllUser copy but has a PIN/TAN address and version 300 in FixData. Today datei stays on the AllUser path, the result is false and both out values are empty. With the search run per directory, the first attempt fails, the second reads FixData, and the caller gets true with that address and 300. If AllUser does have an address for the bank, the first attempt succeeds and FixData is not consulted, so precedence is unchanged. If neither file exists, the answer is still false with two empty strings.

I move the search of one file into a private method that takes the path, and let the public method call it for AllUser and then for FixData. A loop over both paths around the existing try/finally would also work, but it would nest the database handling one level deeper and make the early exits harder to follow. With a method per file, every exit that returns false simply means "not in this one", and each connection is closed before the next file is opened. A file that exists but cannot be opened probably ends in false too and so takes the same route; an exception from a damaged file still propagates as before, since I catch nothing.

The second half of the problem is the version. The final return only compares url with the empty string, so a row with version 300 and no address gives false while version still holds 300. With two directories it would also be unclear which of them such a leftover came from. I clear version whenever url is empty, so a failed search always yields two empty strings, and a successful one always yields an address and version from the same file. Callers only use the values after a true result, so this does not disturb them; the signature stays as it is.

One trade-off remains: a bank deliberately left without an address in the all-users copy now gets the FixData one. I accept that, because an empty field does not say whether the address was withdrawn or never entered. Tests should pin down a bank only in FixData, a bank with different addresses in both where AllUser wins, an empty address in AllUser with a filled one in FixData, and a version without an address in both.

@@ -7,16 +7,25 @@
     public static partial class MibelixProcs
     {
         /// <summary>
-        /// Die Adresse und HBCI-Version einer Bank aus dem Bankleitzahlen-Verzeichnis blz.ai9 (für
-        /// alle Benutzer, sonst aus FixData): für PIN/TAN die PIN/TAN-Adresse, sonst die HBCI-Adresse.
-        /// false, wenn die Bank fehlt oder keine Adresse hat.
+        /// Die Adresse und HBCI-Version einer Bank aus dem Bankleitzahlen-Verzeichnis blz.ai9: für
+        /// PIN/TAN die PIN/TAN-Adresse, sonst die HBCI-Adresse. Das Verzeichnis für alle Benutzer geht
+        /// vor; liefert es keine Adresse, gilt das aus FixData. false, wenn die Bank in beiden fehlt
+        /// oder keine Adresse hat; url und version sind dann leer.
         /// </summary>
         public static bool SucheHbciDataOnline(HbSecModus modus, string blz, out string url, out string version)
         {
+            if (SucheHbciDataInDatei(MibelixOption.Paths.AllUser + "blz.ai9", modus, blz, out url, out version)) return true;
+            return SucheHbciDataInDatei(MibelixOption.Paths.FixData + "blz.ai9", modus, blz, out url, out version);
+        }
+
+        /// <summary>
+        /// Sucht Adresse und HBCI-Version einer Bank in einem einzelnen Bankleitzahlen-Verzeichnis.
+        /// false, wenn die Datei oder die Bank fehlt oder die Bank darin keine Adresse hat.
+        /// </summary>
+        private static bool SucheHbciDataInDatei(string datei, HbSecModus modus, string blz, out string url, out string version)
+        {
             url = "";
             version = "";
-            string datei = MibelixOption.Paths.AllUser + "blz.ai9";
-            if (!File.Exists(datei)) datei = MibelixOption.Paths.FixData + "blz.ai9";
             if (!File.Exists(datei)) return false;
             Connection db = new Connection(datei, "");
             try
@@ -34,6 +43,8 @@
             {
                 db.Close();
             }
+            // Ohne Adresse ist auch die Version nicht zu gebrauchen
+            if (url == "") version = "";
             return url != "";
         }
 
